The gateway parameters carry proxy settings for the main address and for the reserve one, but only as loose values: address, user, password and an NTLM mark. Every piece of code that talks to the gateway has to decide for itself what a blank user, a missing address or the NTLM mark means, and the two addresses can easily end up treated differently. The parameters should be able to hand over a ready-to-use proxy for either address, following one rule and respecting the switches that turn each on. Existing settings and their values must stay as they are.

The proxy part of these parameters is a set of plain automatic properties. proxyUserName, proxyPassword and proxyUseNTLM sit side by side on the main parameters, and LocalParams repeats the same group with a reserv prefix. Nothing next to them says how they combine: whether an empty user means an anonymous proxy, what the NTLM mark does without a user, or what should happen when the address is blank.

That leaves the interpretation to whoever reads the values. I know that the pool manager checks UseLocalParam and then passes the reserve address and its proxy fields on one by one, and that the model code checks UseProxy and copies the main fields across individually. So the switches are already honoured outside, but the meaning of the combination is not held by the parameters, and two readers can disagree about it without either looking wrong.

The need is therefore one rule, owned by the settings, with two entry points. I give the main parameters a CreateProxy method and LocalParams a CreateReservProxy method. Each checks its own switch first and returns null when that switch is off, because null is the usual way to tell a .NET web request to go without a proxy. Both then hand their four values to a small internal builder in the same namespace, so the main and reserve addresses cannot drift apart.

I considered putting the logic directly in both classes, which is shorter to start with but recreates the very duplication I want to remove. I also considered a shared base class or a nested proxy object holding the four values. That would be tidier in isolation, but other code reads and sets these properties by their present names, and the parameters are probably stored or sent somewhere, so their shape should not move. For the same reason the new members are methods rather than properties: a property returning a proxy could be picked up by a serializer or a settings editor, while a method will not be.

The rule itself has three cases after the address check. With no user and no NTLM mark the proxy is returned without credentials. With a user and no NTLM mark it receives an ordinary NetworkCredential, which is able to answer whichever scheme the proxy asks for. With the NTLM mark the credential goes into a CredentialCache under the NTLM scheme for that proxy address, so it is offered for that scheme only. If the mark is set but the user is blank, the credential is that of the account the process runs under, which is the natural reading of NTLM without a name.

Take proxyAddress "proxy:3128", proxyUserName "gate", proxyPassword "p", with UseProxy and proxyUseNTLM both true. Today the parameters yield just those separate values and the caller must assemble the rest. With the new method the result is a WebProxy whose Address is http://proxy:3128/, since the string constructor supplies the http scheme when none is written, and asking its credentials for that address under NTLM gives the user "gate", while asking under Basic gives nothing. Set proxyUseNTLM to false and the same user is offered for Basic too.

For the reserve side, reservProxyAddress "   " with UseLocalParam true gives null, the same as UseLocalParam false with a perfectly good address. I treat a blank address as no proxy rather than as an error, because there is nothing to connect to and the settings allow the field to be empty. A malformed address is different: the WebProxy constructor throws a UriFormatException, and I let it through, since silently going direct would hide a typing mistake. The address and user name are trimmed, but the password is passed on exactly as entered because spaces there can be meaningful.

A user typed in the domain\name form is handed to the credential as it stands. How a particular proxy accepts that form still has to be checked in the environment where it is used, so I would not build special handling on a guess. The class summaries should mention the new methods, since they are where a reader learns what these parameters are for; nothing else about the existing members needs to change, and current callers can move to the ready proxy at their own pace.

Tests should pin down the null results for each switch and for a blank address, an anonymous proxy when neither user nor NTLM is given, and the difference between Basic and NTLM lookups with the mark on and off. One further case should fill both parameter sets with identical values and confirm that the two proxies agree on address and user, because that agreement is the point of the whole change.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Modes.DataAccess
 {
     /// <summary>
     /// Параметры обмена со шлюзом (MODES_AutoUpdateGW): повторные опросы ПГ и обратного хода в окне расписания,
-    /// время до повтора после ошибки (минуты, -1 - нарастающая пауза задачи), сохранение ответов, proxy, почта макетов
+    /// время до повтора после ошибки (минуты, -1 - нарастающая пауза задачи), сохранение ответов, proxy, почта макетов.
+    /// Готовый proxy основного адреса - CreateProxy
     /// </summary>
     public class AutoUpdateGW
     {
@@ -25,6 +27,15 @@
         public string proxyUserName { get; set; }
         public string proxyPassword { get; set; }
         public bool proxyUseNTLM { get; set; }
+
+        /// <summary>
+        /// Proxy основного адреса шлюза; null - без proxy (не UseProxy или адрес proxy не задан)
+        /// </summary>
+        public IWebProxy CreateProxy()
+        {
+            return UseProxy ? GateProxyBuilder.Create(proxyAddress, proxyUserName, proxyPassword, proxyUseNTLM) : null;
+        }
+
         public string MaketMailSMTPServer { get; set; }
         public int MaketMailSMTPPort { get; set; }
         public bool MaketMailSMTPAuth { get; set; }
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Локальные параметры пула: пользователь, от имени которого работает сервер, резервный адрес шлюза и его proxy
-    /// (если UseLocalParam), смена основного и резервного адресов, физический ключ
+    /// (если UseLocalParam), смена основного и резервного адресов, физический ключ.
+    /// Готовый proxy резервного адреса - CreateReservProxy
     /// </summary>
     public class LocalParams
     {
@@ -51,6 +63,15 @@
         public string reservProxyUserName { get; set; }
         public string reservProxyPassword { get; set; }
         public bool reservProxyUseNTLM { get; set; }
+
+        /// <summary>
+        /// Proxy резервного адреса шлюза; null - без proxy (не UseLocalParam или адрес proxy не задан)
+        /// </summary>
+        public IWebProxy CreateReservProxy()
+        {
+            return UseLocalParam ? GateProxyBuilder.Create(reservProxyAddress, reservProxyUserName, reservProxyPassword, reservProxyUseNTLM) : null;
+        }
+
         public bool SwapGateUrl { get; set; }
         public TC PhysKey { get; set; }
 
@@ -64,6 +85,39 @@
     }
 
     /// <summary>
+    /// Proxy по параметрам шлюза: одно правило для основного и резервного адресов
+    /// </summary>
+    internal static class GateProxyBuilder
+    {
+        /// <summary>
+        /// Proxy или null, если адрес не задан. Без пользователя: NTLM - от учётной записи процесса, иначе без авторизации
+        /// </summary>
+        public static IWebProxy Create(string address, string userName, string password, bool useNTLM)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+                return null;
+
+            var proxy = new WebProxy(address.Trim());
+            bool noUser = String.IsNullOrWhiteSpace(userName);
+            if (noUser && !useNTLM)
+                return proxy;
+
+            var credential = noUser ? CredentialCache.DefaultNetworkCredentials : new NetworkCredential(userName.Trim(), password);
+            if (!useNTLM)
+            {
+                proxy.Credentials = credential;
+                return proxy;
+            }
+
+            // Только NTLM: на другие схемы авторизации учётная запись не предлагается
+            var cache = new CredentialCache();
+            cache.Add(proxy.Address, "NTLM", credential);
+            proxy.Credentials = cache;
+            return proxy;
+        }
+    }
+
+    /// <summary>
     /// Результат сохранения оригинала: версия данных, предупреждение, станции, данные которых в нём
     /// </summary>
     public class ResultOperationSaveOriginal : Modes.Common.ResultOperation
